Changing the status of a service-area shop's property rows only ever touches one of them. When a shop is linked to several assets, UpdatePROPERTYSHOPStatus updates whichever row the database returns first, which can even be a retired one, and still reports success, so the other links keep a stale status. Callers should be able to ask for every active link of the shop to move to the new status in one call, each with its own log record. Retired rows must stay retired in that case. Existing calls must behave exactly as they do today.

UpdatePROPERTYSHOPStatus finds its rows by SERVERPART_ID and SERVERPARTSHOP_ID and nothing else. It then binds dt.Rows[0], updates that single row through its own PROPERTYSHOP_ID, writes one log record and returns true. Each row carries a PROPERTYASSETS_ID, so nothing in this lookup prevents one shop from having a row per asset. The remaining rows are read from the database and then ignored.

Two things make that awkward. The query has no ORDER BY, so which row counts as first is up to the database. It also has no state filter, so the first row may be one whose state is already 0. In that situation a retired link gets the new status while the live ones are left alone, and the caller sees true either way.

Take a shop with three rows: 41 for asset 7 in state 0, 42 for asset 7 in state 1, and 43 for asset 8 in state 1. A call with state 3 today updates row 41 if the database returns it first, leaving 42 and 43 in state 1, and the result is true. With the new option the lookup adds a condition that leaves out states 0 and 3, so 42 and 43 are selected, both move to 3, two log records are written under assets 7 and 8, and row 41 is untouched. Repeating the call selects nothing and still returns true through the existing branch for no rows.

I want this as an optional last argument that defaults to the present behaviour. The shop helper calls this method with six arguments and the tests do the same, and those calls have to compile and give the same answer. Switching every call to all rows would be a simpler signature, but it would silently change what the shop helper does to linked assets, and that is a decision for each caller. A single UPDATE keyed on the shop would also be shorter, yet the log needs the old state and the asset of each row, so the rows have to be read and handled one by one anyway.

The state filter belongs only to the new mode. Adding it to the default path would be tempting, because reviving a retired row is rarely wanted, but somebody may rely on bringing a row back from state 0 that way. In the all-links mode the filter is essential: without it, one call would bring back every old link the shop ever had. Leaving out rows already in the requested state keeps the log free of records for rows whose state did not change. When the requested state is 0 the list simply holds 0 twice, which is harmless, and every active row is retired.

The filter has one more effect. A row whose state is null does not satisfy NOT IN, so it is not selected in the new mode, and reading PROPERTYSHOP_STATE.Value is safe there. PROPERTYASSETS_ID.Value can still throw for a row without an asset, as it can today. With several rows that could happen after earlier ones are updated, but all statements go through the transaction the caller passed in, so undoing them is probably a matter of the caller rolling back.

The old model has to be created inside the loop. The row mapper probably leaves a property alone when its column is empty, so a shared model could carry the asset id of the previous row into the next log record. A fresh model per row rules that out at no real cost. The return value keeps its meaning: true once at least one row is updated, or when there is nothing to update, and false when either id is missing or not positive.

A test should save two active rows and one retired row for the same shop under different assets, call with the option on, and check that both active rows have the new state, that the retired one is still 0, and that each asset has one new log record. A second identical call should return true and write no further records. A call without the option on the same kind of data should change exactly one row, which pins the default.

@@ -512,37 +512,54 @@
             return result;
         }
 
-        public static bool UpdatePROPERTYSHOPStatus(Transaction transaction, int operateId, string operateName, int? ServerpartID, int? ServerpartShopID, int state = 0)
+        /// <summary>
+        /// Sets the state of the rows linking one shop to its assets. By default one row is
+        /// updated; with allAssets every active row of the shop is updated and logged.
+        /// </summary>
+        public static bool UpdatePROPERTYSHOPStatus(Transaction transaction, int operateId, string operateName, int? ServerpartID, int? ServerpartShopID, int state = 0, bool allAssets = false)
         {
             // Both ids must be positive, otherwise the method returns false without touching the
-            // database. The lookup has no state filter, and only the first row found is updated,
-            // by its own PROPERTYSHOP_ID.
+            // database. Without allAssets the lookup has no state filter, and only the first row
+            // found is updated. Each update goes by the row's own PROPERTYSHOP_ID.
             bool result = false;
             if (ServerpartID.HasValue && ServerpartShopID.HasValue && ServerpartID.Value > 0 && ServerpartShopID.Value > 0)
             {
                 HIGHWAYPROINST biz = new HIGHWAYPROINST(transaction);
-                PROPERTYSHOPModel oldModel = new PROPERTYSHOPModel();
                 string cmdText = " WHERE SERVERPART_ID = " + ServerpartID + " AND SERVERPARTSHOP_ID=" + ServerpartShopID;
+                if (allAssets)
+                {
+                    // Retired rows must not be revived, and rows already in the requested state
+                    // need neither an update nor a log record.
+                    cmdText += " AND PROPERTYSHOP_STATE NOT IN (0," + state + ")";
+                }
                 DataTable dt = biz.ExecuteDataTable("SELECT * FROM HIGHWAY_STORAGE.T_PROPERTYSHOP " + cmdText);
                 if (dt.Rows.Count > 0)
                 {
-                    BindDataRowToModel(dt.Rows[0], oldModel);
-                    string updateCmd = "UPDATE HIGHWAY_STORAGE.T_PROPERTYSHOP SET PROPERTYSHOP_STATE = " + state + ",OPERATOR_ID='" + operateId + "',OPERATOR_NAME='" + EscapeSql(operateName) + "'  WHERE PROPERTYSHOP_ID = " + oldModel.PROPERTYSHOP_ID;
-                    if (biz.ExecuteNonQuery(updateCmd) > 0)
+                    int rowCount = allAssets ? dt.Rows.Count : 1;
+                    for (int i = 0; i < rowCount; i++)
                     {
-
-                        // The stored row's PROPERTYASSETS_ID and PROPERTYSHOP_STATE must be
-                        // non-null, because .Value is read on both. Old and new states are logged
-                        // as text through GetStates_Desc.
-                        string cmdLog = SQLStringFormatFun(oldModel.PROPERTYASSETS_ID.Value, "PROPERTYSHOP_STATE", "状态", GetStates_Desc(oldModel.PROPERTYSHOP_STATE.Value), GetStates_Desc(state), operateId, operateName, 2);
-                        biz.ExecuteNonQuery(cmdLog);
-                        result = true;
+                        // A new model for each row, so no value of the previous row is kept when a
+                        // column is null.
+                        PROPERTYSHOPModel oldModel = new PROPERTYSHOPModel();
+                        BindDataRowToModel(dt.Rows[i], oldModel);
+                        string updateCmd = "UPDATE HIGHWAY_STORAGE.T_PROPERTYSHOP SET PROPERTYSHOP_STATE = " + state + ",OPERATOR_ID='" + operateId + "',OPERATOR_NAME='" + EscapeSql(operateName) + "'  WHERE PROPERTYSHOP_ID = " + oldModel.PROPERTYSHOP_ID;
+                        if (biz.ExecuteNonQuery(updateCmd) > 0)
+                        {
+
+                            // The stored row's PROPERTYASSETS_ID and PROPERTYSHOP_STATE must be
+                            // non-null, because .Value is read on both. Old and new states are
+                            // logged as text through GetStates_Desc.
+                            string cmdLog = SQLStringFormatFun(oldModel.PROPERTYASSETS_ID.Value, "PROPERTYSHOP_STATE", "状态", GetStates_Desc(oldModel.PROPERTYSHOP_STATE.Value), GetStates_Desc(state), operateId, operateName, 2);
+                            biz.ExecuteNonQuery(cmdLog);
+                            result = true;
+                        }
                     }
                 }
                 else
                 {
                     // No matching row counts as success: there is nothing whose status needs
-                    // changing.
+                    // changing. With allAssets this includes a shop whose rows are all retired or
+                    // already in the requested state.
                     result = true;
                 }
 
